A reward row that is filled a second time can show a mix of old and new content. If the new limited-boss config does not carry a rank range of exactly two values, the label keeps the rank of the earlier config. If the new reward list is longer than the earlier one, the extra item slots are created but nothing asks the grid to place them, for boss and maze rewards alike. After every fill the row should describe only the config it was given: a blank rank when there is no usable range, and all reward items properly arranged.

The row is made to be filled more than once. It keeps its item slots in itemcollection, hides them all at the start of a fill, and reactivates them by index. The window that uses the row clones it from a template and keeps the clones in a list, so a clone probably gets a second config when the player switches views. Whatever a fill leaves untouched is therefore carried into the next one.

Two things are left untouched today. The first is the rank label in the limited-boss overload. The label is written only when rankLab is present and ranklist holds exactly two values, and there is no other branch. For any other count the row keeps whatever text it had, while the items below it are replaced. The player then sees new rewards under an old rank, which is worse than seeing no rank, because nothing on screen hints that the two do not belong together.

A concrete case: the row is filled with a range of [4, 10], so "4 - 10" goes into text 1096. It is then filled with a config whose ranklist is just [5]. Under the present lines the condition fails and the label still reads as the 4 to 10 row. With the new branch the same second fill sets the label to an empty string. A range of [3, 3] still puts "3" into text 169, since that inner choice is not touched.

I considered treating a single value as a single rank, so that [5] would show 5. The config already has a way to say that, which is to repeat the value, and the code spells it out with its equality check. Giving a meaning to a one-value list would be a guess about the data, and lists of zero or three values would still need an answer. Blank is the one result that is correct for all of them, so I take it for every count other than two.

The second leftover is the layout. rewardPoint is a UIGrid, but both overloads only use its gameObject as the parent for new slots. A UIGrid arranges its children when it starts and when it is asked to; a child that arrives later is not placed just because it is there. The first fill probably looks right because it happens before the grid's start. A later fill that needs more slots has no such luck.

Take a row first filled with two rewards and later with four. Today slots 0 and 1 are reactivated and refilled, slots 2 and 3 are created under rewardPoint, and the method ends. The two new slots sit wherever the creation helper leaves them, probably both at the same spot and over an existing one. With the new code the same four slots are active and filled, and then Reposition is called on the grid, so each gets its own cell. Going back from four to two hides slots 2 and 3 as before and lays out the rest.

Both overloads need this, and their slot handling is nearly the same code written twice. They differ only in where the rewards come from and in how a new slot is treated: the boss version fills it on the spot and never activates it explicitly, while the maze version activates and fills every slot after the creation check. Pasting a layout call at the end of each would work, but it would leave two copies to keep in step, and a step missing from both copies is exactly what went wrong here.

So I let each overload turn its own config into a list of EquipmentInfo and hand that to one shared method, ShowRewards, which hides, creates, activates, fills and lays out. Passing equipment rather than raw reward entries keeps the shared method independent of either config type. The constructor arguments stay as they are in both places: eid, count, EquipmentBelongTo.PREVIEW and 0. For the common loop I follow the maze form, so a newly created boss slot is now also activated explicitly, which should make no difference for a slot that is created active.

The layout call comes last on purpose. By then the surplus slots are inactive and the wanted ones active, so the grid works from the final state of the row. It also runs for an empty reward list, where every slot is hidden and there is nothing visible to arrange. It does mean that rewardPoint has to be assigned even for a row without rewards; a row without a grid already fails at its first new slot, so I see no reason to guard for it.

I call Reposition directly and do not wait for a later frame, because the row should be right as soon as the fill is done. If a fresh clone is filled before its grid has started, the grid's own start still does a layout, so the early call does no harm. The cost is one pass over a handful of children per fill.

Some things I leave alone. A missing rankLab is still tolerated in the boss overload, and the blanking branch checks for it as well. The maze overload goes on writing its single rank through text 169. The public signatures do not change, so the window that clones rows needs no attention. The comments do need it: the one above the label says the old text is kept, which stops being true, and the file header should mention the layout.

A test should pin the refill cases, not the first fill. For the label: fill with [4, 10], then with a list of one value and with an empty one, and expect an empty text each time; then fill with [3, 3] and expect the single-rank text again. For the slots: fill with two rewards, let the grid start, fill with four, and expect four active slots at four different local positions; then fill with one and expect one active slot. The slot cases should run through both overloads.

@@ -1,7 +1,8 @@
 /*
  * One reward row: a rank label built from a two-value rank range, followed by pooled ItemUI slots
  * showing the reward items as preview equipment. One SetData overload takes a limited-boss reward
- * config and the other a maze reward config; both hide the extra slots and reuse slots by index.
+ * config and the other a maze reward config; both hide the extra slots, reuse slots by index and
+ * lay the reward grid out again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,8 @@
         // A null config returns at once and leaves the row as it was.
         if (_data == null)
             return;
-        // The label is set only when the range has exactly two values; otherwise it keeps its old
-        // text.
+        // The label shows a rank only when the range has exactly two values; otherwise it is
+        // blanked, so a refilled row never keeps the rank of its earlier config.
         if (null != rankLab && _data.ranklist.Count == 2)
         {
             // A range of [3, 3] puts "3" into text 169, and [4, 10] puts "4 - 10" into text 1096.
@@ -35,31 +36,17 @@
                 rankLab.text = text.Replace("#0#", (_data.ranklist[0] + " - " + _data.ranklist[1]));
             }
         }
-        // Like the maze overload, slots left over from a longer earlier reward list are
-        // hidden here.
-        for (int i = 0; i < itemcollection.Count; i++)
+        else if (null != rankLab)
         {
-            itemcollection[i].gameObject.SetActive(false);
+            rankLab.text = string.Empty;
         }
+        List<EquipmentInfo> rewards = new List<EquipmentInfo>();
         for (int i = 0; i < _data.rewardOne.Count; i++)
         {
             // Items are built as PREVIEW equipment from each reward's eid and count.
-            EquipmentInfo tmpItemInfo = new EquipmentInfo(_data.rewardOne[i].eid, _data.rewardOne[i].count, EquipmentBelongTo.PREVIEW, 0);
-            if (itemcollection.Count <= i)
-            {
-                // A new slot is created under rewardPoint and filled at once; reused slots are
-                // reactivated and refilled in the else branch.
-                GameObject obj = UIUtil.CreateItemUIGame(rewardPoint.gameObject);
-                ItemUI tmp = obj.GetComponent<ItemUI>();
-                tmp.FillInfo(tmpItemInfo);
-                itemcollection.Add(tmp);
-            }
-            else
-            {
-                itemcollection[i].gameObject.SetActive(true);
-                itemcollection[i].FillInfo(tmpItemInfo);
-            }
+            rewards.Add(new EquipmentInfo(_data.rewardOne[i].eid, _data.rewardOne[i].count, EquipmentBelongTo.PREVIEW, 0));
         }
+        ShowRewards(rewards);
     }
 
 
@@ -72,22 +59,12 @@
         string text = ConfigMng.Instance.GetTextReplaceConfigRef(169).textReplace;
         rankLab.text = text.Replace("#0#",_data.rank.ToString());
 
-        for (int i = 0; i < itemcollection.Count; i++)
-        {
-            itemcollection[i].gameObject.SetActive(false);
-        }
+        List<EquipmentInfo> rewards = new List<EquipmentInfo>();
         for (int i = 0; i < _data.reward.Count; i++)
         {
-            EquipmentInfo tmpItemInfo = new EquipmentInfo(_data.reward[i].eid, _data.reward[i].count, EquipmentBelongTo.PREVIEW, 0);
-            if (itemcollection.Count <= i)
-            {
-                GameObject obj = UIUtil.CreateItemUIGame(rewardPoint.gameObject);
-                ItemUI tmp = obj.GetComponent<ItemUI>();
-                itemcollection.Add(tmp);
-            }
-            itemcollection[i].gameObject.SetActive(true);
-            itemcollection[i].FillInfo(tmpItemInfo);
+            rewards.Add(new EquipmentInfo(_data.reward[i].eid, _data.reward[i].count, EquipmentBelongTo.PREVIEW, 0));
         }
+        ShowRewards(rewards);
     }
 
 
@@ -104,4 +81,29 @@
         tmpInfo.gameObject.SetActive(true);
         return tmpInfo;
     }
+
+
+    /// <summary>
+    /// Shows exactly these items, one slot each: reuses slots by index, creates the missing ones
+    /// under rewardPoint and hides the rest. The grid is then laid out again, because it does not
+    /// place slots created after its first layout by itself.
+    /// </summary>
+    protected void ShowRewards(List<EquipmentInfo> _rewards)
+    {
+        for (int i = 0; i < itemcollection.Count; i++)
+        {
+            itemcollection[i].gameObject.SetActive(false);
+        }
+        for (int i = 0; i < _rewards.Count; i++)
+        {
+            if (itemcollection.Count <= i)
+            {
+                GameObject obj = UIUtil.CreateItemUIGame(rewardPoint.gameObject);
+                itemcollection.Add(obj.GetComponent<ItemUI>());
+            }
+            itemcollection[i].gameObject.SetActive(true);
+            itemcollection[i].FillInfo(_rewards[i]);
+        }
+        rewardPoint.Reposition();
+    }
 }
